Replacing or bulk-loading the options of a `Question` is noisier than it needs to be. Every option that enters or leaves the question's set makes the question announce that it is about to change. Assigning a new list of options, or adding many at once, therefore raises one notice per option. All of them lead change tracking and any bound listeners through the same work again and again. The question should announce the change once for such a bulk operation. There should also be a supported way to add several options to a question in one call. Adding a single option should behave exactly as it does now.

Today the `Options` property on `Question` is an `EntitySet<Options>` built in the constructor with two callbacks, `attach_Options` and `detach_Options`. Both callbacks start with `this.SendPropertyChanging()` and then set or clear the option's `Question` reference. The comment in `attach_Options` says this is deliberate: the arrival of an option counts as a change to the question too. The `Options` setter hands the incoming collection to `this._Options.Assign(value)`.

The cost comes from how often those callbacks run. `Assign` probably clears the set and then adds every item of the new collection. Each removal goes through `detach_Options` and each addition through `attach_Options`, and every one of them raises the question's changing notice. Take a question that holds two options and has a list of three new ones assigned to it. That is two detaches and three attaches, so `SendPropertyChanging` runs five times for what a caller sees as one replacement. With fifty options it runs fifty-odd times. A `DataContext` that tracks the question, or any UI that listens for changing notices, gets a stream of identical "about to change" events with no new information in them.

Only the first notice in such a run matters. "About to change" exists so a listener can record the state before the change. Once that has happened, repeating it during the same logical operation is wasted work. A change tracker probably snapshots on the first notice and then only looks itself up again on later ones. A bound view may do far more per event. So the goal is that a bulk operation on the options raises at most one changing notice on the question, and that nothing else about attaching or detaching changes.

I want to keep single additions exactly as they are. Callers such as `hours.Options.Add(new Options { ... })` go straight to the `EntitySet`, and each of those calls is its own logical change. It should keep raising its own notice. So the suppression must only apply while the question itself is running a bulk operation, and nowhere else.

I track that with two private fields on the question. `_optionsBatchDepth` counts how many bulk operations are in progress. `_optionsBatchChangingSent` records whether the current outermost batch has already raised its notice. `BeginOptionsBatch` resets the flag only when the depth goes from zero to one, then increments the depth. `EndOptionsBatch` decrements it. A new private `SendOptionsChanging` replaces the direct `SendPropertyChanging` call in both callbacks. Outside a batch it simply raises the notice, exactly as today. Inside a batch it raises only if the flag is still false, and sets the flag before raising.

A counter is better than a single boolean because a bulk operation can re-enter. A listener on the question's changing notice could, for instance, assign `Options` itself from inside the handler. With a plain boolean the inner operation would end the batch while the outer one is still running. With a depth counter the outer batch stays in force until it really finishes, and the flag is only reset at the true start. The flag is set before calling `SendPropertyChanging`, so a listener that causes another attach during that call does not raise a second notice.

Both bulk paths wrap their work in try/finally. If an option fails to attach halfway through, the batch still ends and the depth goes back to zero. Otherwise the question would silently swallow every later notice, which is much worse than the noise being fixed.

The `Options` setter becomes begin, `Assign`, end. The comment above it keeps its point about `Assign` preserving the same `EntitySet` and its callbacks. It gains a sentence saying the replacement reports one change rather than one per option. The constructor comment about the callbacks also gets a clause, since they now report once per batch. The comments in `attach_Options` and `detach_Options` are updated so that "counts as a change" still reads true.

For bulk adding, callers currently have no option but a loop of `Options.Add`, and each call is its own notice. I add a public `AddOptions(IEnumerable<Options>)` that runs `this._Options.AddRange(options)` inside a batch. `AddRange` on `EntitySet` goes through the same attach callback per item, so each option gets exactly the treatment a single `Add` gives it. Its `Question` is set, and it is moved out of any previous question's set by the option's own setter. The only difference is the single notice. I do not add a null check. `AddRange` already rejects a null collection with its own argument exception, and the method's behaviour there should simply be the set's.

I considered making the Options setter diff the old and new collections so that options present in both are never detached and reattached. That would save more work, but `Assign` does more than move items. It probably also marks the set as assigned or loaded, which matters to deferred loading and to how the `DataContext` treats the association. Reimplementing that by hand risks changing what gets saved, so I keep `Assign` and only trim the notices around it. I also considered dropping `SendPropertyChanging` from the callbacks altogether. That would break the intent the comment spells out, and a tracked question would no longer be marked as touched when its options change.

Nothing in the `QuestionType` association changes. Its setter never touches the option callbacks, and the `typeId` guard against writing while a type is assigned stays as it is. The other side of each attach also stays put. When an option moves from another question into this one, the other question's `detach_Options` runs on that other instance, with its own batch state, and it still raises its own notice unless it too is in a batch.

Concrete cases. A question holding two options is assigned a list of three new ones. Today it raises five changing notices; afterwards it raises one. An empty question is assigned an empty list. Today `Assign` has nothing to clear or add, so no notice is raised, and that stays true because `SendOptionsChanging` is only reached from a callback. Three calls to `Options.Add`, like the one the example program makes, give three notices before and three after. One call to `AddOptions` with three options gives one notice.

A test should count `PropertyChanging` events on a question, which `Entities` probably exposes through the usual notification interface. It should assert exactly one event when `Options` is assigned a non-empty list over a non-empty set, and still one per call for individual `Add` calls. It should check that after `AddOptions` every option's `Question` is the question and its `questionId` matches. It should check that an exception thrown from a changing handler during a batch leaves later single `Add` calls raising their notice again. The existing checks, such as `question.Options.Add(...)` followed by matching `typeId` and `questionId` values, must keep passing unchanged.

@@ -42,12 +42,23 @@
         private EntityRef<QuestionType> _QuestionType;
 
         /// <summary>
+        /// _optionsBatchDepth
+        /// </summary>
+        private int _optionsBatchDepth;
+
+        /// <summary>
+        /// _optionsBatchChangingSent
+        /// </summary>
+        private bool _optionsBatchChangingSent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Question"/> class.
         /// </summary>
         public Question()
         {
             // The callbacks set or clear each option's Question reference as options enter or
-            // leave this set.
+            // leave this set. Each also reports this question as changing, but only once per
+            // batch while the Options setter or AddOptions is running.
             this._Options = new EntitySet<Options>(new Action<Options>(this.attach_Options), new Action<Options>(this.detach_Options));
             // Left unassigned so typeId stays directly writable until QuestionType is set or
             // loaded.
@@ -167,8 +178,38 @@
             set
             {
                 // Assign keeps the same EntitySet instance and its attach and detach callbacks,
-                // and only replaces the options it holds.
-                this._Options.Assign(value);
+                // and only replaces the options it holds. Running it as one batch raises a single
+                // change notice for the whole replacement rather than one per option.
+                this.BeginOptionsBatch();
+                try
+                {
+                    this._Options.Assign(value);
+                }
+                finally
+                {
+                    this.EndOptionsBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds several options to this question at once.
+        /// </summary>
+        /// <param name="options">The options to add.</param>
+        /// <remarks>
+        /// Each option is attached exactly as a single Add on the Options set would attach it,
+        /// but the question reports itself as changing only once for the whole call.
+        /// </remarks>
+        public void AddOptions(IEnumerable<Options> options)
+        {
+            this.BeginOptionsBatch();
+            try
+            {
+                this._Options.AddRange(options);
+            }
+            finally
+            {
+                this.EndOptionsBatch();
             }
         }
 
@@ -225,8 +266,8 @@
         /// <param name="entity">The entity.</param>
         private void attach_Options(Options entity)
         {
-            // Counts the option's arrival as a change to this question too.
-            this.SendPropertyChanging();
+            // Counts the option's arrival as a change to this question too, once per batch.
+            this.SendOptionsChanging();
             // The option's own setter then moves it out of any previous question's set.
             entity.Question = this;
         }
@@ -237,9 +278,48 @@
         /// <param name="entity">The entity.</param>
         private void detach_Options(Options entity)
         {
-            this.SendPropertyChanging();
+            // Counts the option's departure as a change to this question, once per batch.
+            this.SendOptionsChanging();
             // The option's questionId becomes null as well.
             entity.Question = null;
         }
+
+        /// <summary>
+        /// Starts a batch of option changes that reports this question as changing only once.
+        /// </summary>
+        private void BeginOptionsBatch()
+        {
+            // Only the outermost batch starts afresh; nested batches share its notice.
+            if (this._optionsBatchDepth == 0)
+            {
+                this._optionsBatchChangingSent = false;
+            }
+            this._optionsBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of option changes.
+        /// </summary>
+        private void EndOptionsBatch()
+        {
+            this._optionsBatchDepth--;
+        }
+
+        /// <summary>
+        /// Reports this question as changing because of an option, at most once per batch.
+        /// </summary>
+        private void SendOptionsChanging()
+        {
+            if (this._optionsBatchDepth > 0)
+            {
+                if (this._optionsBatchChangingSent)
+                {
+                    return;
+                }
+                // Set first so a listener that attaches more options does not raise it again.
+                this._optionsBatchChangingSent = true;
+            }
+            this.SendPropertyChanging();
+        }
     }
 }
